When a cover element loses health, the main-layer element in the same cell is brought into its animation without any check on that element's own state. It may have no created view yet, or be animation-locked because something else is moving it. Two covers in one cell also both bring in the same element within one pass.

The cover's animation should still start in all these cases. The main-layer element should take part only when it can be animated itself, and with at most one cover per pass, so that animations do not compete for one view.

Execute walks the batch, and for each cover that has a Position it asks GetAnyMainLayerElementAtPos for the element in that cell and passes whatever comes back to HandleEntity. The cover itself has been vetted by Filter: it has a ViewElement whose isCreated is true, and it is not AnimationLocked. The second argument gets no such treatment. So the code holds one participant in the animation to a standard that it never applies to the other, although HandleEntity probably does something to the view of both.

Two situations follow from that. The first is a main-layer element that is not ready, because its view is not created or because it carries AnimationLocked on account of some other animation. It is handed over anyway. The second is two covers with the same position in one batch: the lookup presumably returns the same element for both, and it goes to HandleEntity twice. If HandleEntity locks its second argument, a lock check alone would settle the second case, but I do not want this system to depend on that, and what the inherited method does with the element still has to be checked.

The remedy I prefer is to pass null when the main-layer element cannot join. Null is already a legitimate second argument here: a cover without a Position reaches HandleEntity that way today, so no new contract is needed. The alternative is to hold the cover back in Filter until its neighbour is ready. That is worse, because the collector watches the cover's components and not the neighbour's, so a cover rejected for the neighbour's sake may never be collected again and its intent would sit there unplayed. The cover losing health is the event that matters, and the neighbour's part in it is secondary.

For readiness I want one definition rather than two that can drift apart. The conditions on the view and the lock move from Filter into a small static predicate, IsReadyToAnimate, and Filter combines it with hasCoverLayer and hasLoseHealthAnimationIntent. These are the same five conditions joined by the same logical and, with hasViewElement still tested before viewElement is read, so Filter accepts exactly the entities it accepts now. For the one-cover-per-pass rule I keep a HashSet of main-layer elements that have already joined, cleared at the start of every Execute. Clearing at the start rather than the end means that a pass which throws halfway cannot leave stale entries for the next one.

Take a batch with one cover whose cell holds an element M with isAnimationLocked true. At present the call is HandleEntity(cover, M); afterwards it is HandleEntity(cover, null). Now take covers A and B, in that order, at the same position, with M unlocked and its view created. At present the calls are (A, M) and (B, M). Afterwards they are (A, M) and, since M is already in the set, (B, null). A single cover over a ready M gives (cover, M) both before and after.

Some edges need care. The lookup may return null for a cell with no main-layer element, so that is tested before the readiness predicate touches the result. An element that is not ready is not entered in the set, so it is not counted as having joined. Readiness is read when each cover's turn comes, not once for the batch, so a lock set while handling an earlier cover is respected. When two covers compete, the first in the list wins; I see no better criterion here. The constructor keeps its four parameters, so AnimationSystemFactory goes on creating the system as it does.

Tests should pin down the second argument in each case: no Position, an empty cell, a view not created, a locked element, a ready element, and two covers in one cell. Each should also assert that HandleEntity is called once for every cover, because none may be dropped. One more should run two passes over the same cell with M ready in both and expect M to join in each, which proves that the set does not carry over. The class comments that describe the handover and the isCreated check need rewording as well, since both would otherwise mislead.

@@ -2,7 +2,8 @@
  * Starts the lose-health animation for cover-layer elements whose view has been created and that
  * are not animation-locked. The collector gathers entities that gain ViewElement, CoverLayer and
  * LoseHealthAnimationIntent together without AnimationLocked. Execute then passes each entity to
- * the inherited HandleEntity, along with any main-layer element that shares its cell.
+ * the inherited HandleEntity, along with the main-layer element that shares its cell, provided that
+ * element has a created view, is not AnimationLocked and has not joined another cover in the batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,9 @@
     public class CoverLoseHealthAnimationSystem : LoseHealthAnimationSystem, ICoverLoseHealthAnimationSystem
     {
         private GameContext _gameContext;
+
+        // Main-layer elements already handed to HandleEntity in the current batch.
+        private readonly HashSet<GameEntity> _joinedMainElements = new HashSet<GameEntity>();
 
         public CoverLoseHealthAnimationSystem([NotNull] IGameplayAnimationFactory animationFactory,
                                               [NotNull] GameContext gameContext,
@@ -35,32 +39,52 @@
         /// <summary>
         /// Checked again when the collected batch executes, so an entity that lost a component or
         /// became AnimationLocked after it was collected is skipped. The view's isCreated flag is
-        /// checked only here, not in the matcher.
+        /// not part of the matcher, so for covers it is checked only here.
         /// </summary>
         protected override bool Filter(GameEntity entity)
         {
-            return entity.hasViewElement && entity.viewElement.isCreated &&
+            return IsReadyToAnimate(entity) &&
                    entity.hasCoverLayer &&
-                   entity.hasLoseHealthAnimationIntent &&
-                   !entity.isAnimationLocked;
+                   entity.hasLoseHealthAnimationIntent;
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
+            _joinedMainElements.Clear();
+
             for (int i = 0, iMax = entities.Count; i < iMax; i++)
             {
                 var entity = entities[i];
 
-                // Stays null when the cover has no Position, so HandleEntity then receives null as
-                // its second argument.
-                GameEntity anotherElement = null;
-                if (entity.hasPosition)
-                {
-                    anotherElement = _gameContext.GetAnyMainLayerElementAtPos(entity.position.value);
-                }
+                HandleEntity(entity, TakeMainElement(entity));
+            }
+        }
 
-                HandleEntity(entity, anotherElement);
+        /// <summary>
+        /// Returns the main-layer element that joins the cover's animation. The result is null, and
+        /// the cover is animated alone, when the cover has no Position, its cell has no main-layer
+        /// element, or that element is not ready or has already joined a cover in this batch.
+        /// </summary>
+        private GameEntity TakeMainElement(GameEntity cover)
+        {
+            if (!cover.hasPosition)
+            {
+                return null;
             }
+
+            GameEntity mainElement = _gameContext.GetAnyMainLayerElementAtPos(cover.position.value);
+            if (mainElement == null || !IsReadyToAnimate(mainElement))
+            {
+                return null;
+            }
+
+            return _joinedMainElements.Add(mainElement) ? mainElement : null;
+        }
+
+        private static bool IsReadyToAnimate(GameEntity entity)
+        {
+            return entity.hasViewElement && entity.viewElement.isCreated &&
+                   !entity.isAnimationLocked;
         }
     }
 }
